The pause between requests that a geocoder asks for is kept only within a single instance. Two geocoders for the same service, or one instance used from several threads, can send requests back to back and exceed the rate the service allows. A request that fails is not counted either, and a system clock set backwards stretches the pause far beyond the interval.

All geocoders of one class in the process should together respect the interval, failed requests included, regardless of clock changes. Longer blocking is acceptable. Geocoders with no interval must stay as unrestricted as today.

MinInterval exists to protect a remote service from being asked too often, and GetJson is where it is applied. The limit belongs to the service, though, while the state that enforces it, LastInvokeTime, is an instance field. So the rule that GetJson implements is narrower than the one a public geocoding service normally cares about: it sees the whole process as one client and does not know how many geocoder objects exist inside it.

The simplest failing case is two instances. Take MinInterval as 1001, the value the comment in GetJson uses. The first instance finishes a request at time 0, and a second instance of the same class calls GetJson at 300 ms. Its own LastInvokeTime is null, so the interval check is skipped and the request leaves at 300 ms. Code that creates a fresh geocoder for every lookup never waits at all. With shared state the second call finds that 300 ms have passed and sleeps 701 ms, which is what one instance already does with itself.

Threads break it on a single instance as well. GetJson reads LastInvokeTime, sleeps, sends, and only then writes the time back, with nothing holding the sequence together. Two threads arriving at 300 ms both read the same value, both sleep 701 ms and both send at about 1001 ms. Making only the field access safe would not help, because the wait and the request have to be one step as far as other threads are concerned.

Two smaller defects sit in the same lines. LastInvokeTime is assigned only after PostCall returns, so a call that throws leaves the old time in place. Suppose the last success ends at 0, a call at 1200 ms throws straight away, and the caller tries again at 1210 ms. The present check sees 1210 ms since the last invocation and sends immediately. Yet the failed attempt may well have reached the service, and a struggling service is the worst one to hit twice in a row. Counting the failure makes the retry wait 991 ms.

The other defect is the clock. Elapsed time is the difference of two DateTimeOffset.Now readings, so it follows adjustments to the system clock. If the clock is set back by 60 seconds and a call comes 300 ms after the previous one, the difference is minus 59700 ms, and the code sleeps 1001 plus 59700, or 60701 ms. A Stopwatch measures elapsed time independently of the wall clock, so the same call sleeps the expected 701 ms.

The shared state therefore goes into a small private class, RequestGate, with one object per geocoder class held in a static dictionary. The constructor looks it up with GetType(), which returns the runtime class even while the base constructor runs, so every instance of OpenStreetMapGeocoder gets one gate and every instance of YandexGeocoder gets another. The two do not slow each other down, which is right, because they are separate services.

I considered making LastInvokeTime static and leaving the rest alone. A static field on the base class would be shared by every subclass, so a slow service would hold back an unrelated one, and the thread race would remain. Keying on the host taken from the URL is the other tempting choice. But GetJson is public and accepts any string, so I would need a rule for text that does not parse. It would also drop spacing that exists today when one instance talks to two hosts. Keying on the class keeps every pause a single instance already observes and adds the ones between instances.

The gate holds its lock across the wait and the request. That is deliberate, since the interval currently runs from the end of one call to the start of the next, and I want to keep that meaning. Reserving start slots in advance would let slow requests overlap and would quietly turn the interval into a start to start measure. The price is that a slow response delays every other throttled geocoder of that class. For a service that asks clients to go one at a time this is the behaviour we want, but callers should know about it, so the comments on the public lookups mention the blocking.

Geocoders whose MinInterval is 0 need separate care. Today such a geocoder sleeps only if the system clock has been set back, and its calls can run in parallel; putting them through the lock would serialise them for no benefit. So the gate sends them directly when the interval is zero or less. They still record when they finish, because an instance whose interval is raised later waits from its previous request today, and that should continue to hold. Recording without the lock is why the timestamp is written and read through Interlocked.

The wait itself keeps the existing arithmetic: it subtracts the whole milliseconds already elapsed from the interval, so the truncation can only make the pause slightly longer, never shorter. It runs in a loop that checks the elapsed time again after each sleep. That covers an early wake-up, and it also covers an unthrottled instance of the same class finishing a request while a throttled one is asleep. The first request of a class finds no recorded time and goes out immediately.

LastInvokeTime is protected, so it has to survive with its name and type. It becomes a record of when this instance's last request ended, set on failure as well as success, and it no longer decides the wait. A subclass that only reads it keeps working. One that assigns it to force or skip a pause would lose that effect; I think that is unlikely, but the subclasses should be checked for it. MinInterval is still read on each call, so a subclass may assign it in its own constructor after the base one has run.

What GetJson sends does not change. The data is still the text after the first question mark, or empty without one, and PostCall receives the full URL with it. I work that out before entering the gate, so a null URL fails at once instead of after a sleep, and it does not count as a request. Exceptions from PostCall pass through the finally blocks untouched, so the error a caller sees is the same as before. The calls in both geocoders, GetJson(urlBuilder) and GetJson(src), compile as they are.

The gates live as long as the process, but there is only one small object for each geocoder class, so the dictionary cannot grow with the number of lookups. Separate processes still know nothing of each other. Solving that would need some form of coordination between processes, which is out of proportion here.

Tests should use a small subclass with a short interval against a local endpoint that notes arrival times. They should pin that two instances are spaced by at least the interval, that several threads on one instance arrive one after another, and that a failing request delays the next one. A subclass with a different class but the same interval must not be held up by the first, and two parallel calls with an interval of 0 must be able to overlap. The assertions should use lower bounds on the gaps, since upper bounds on sleeping are fragile on a busy machine.

@@ -3,11 +3,13 @@
  * subclasses and turn thrown exceptions into an ApiResult code plus a message instead of letting
  * them escape. The shorter GetGeoCode overloads fill absent fields with null and forward to the
  * full overload, which calls GetGeoPoint; ReverceGeoCode calls GetAddress. Subclasses build
- * request URLs with GetApiUrl and fetch text with GetJson. GetJson throttles calls using
- * LastInvokeTime and the MinInterval a subclass sets, so one instance spaces out its own requests.
+ * request URLs with GetApiUrl and fetch text with GetJson. GetJson sends every request through a
+ * RequestGate shared by all instances of the same geocoder class, so together they keep the
+ * MinInterval a subclass sets, whatever the number of instances or threads.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text;
 using System.Threading;
 using GeoApiLibrary.Network;
@@ -24,23 +26,35 @@
         /// </summary>
         protected string TwoLetterIsoLanguageName;
         /// <summary>
-        /// Time the last GetJson call completed; it is null until the first call, so the first
-        /// request never waits.
+        /// Time the last request of this instance ended, whether it succeeded or threw; it is null
+        /// until then. It is only a record: the wait before a request is decided by Gate.
         /// </summary>
         protected DateTimeOffset? LastInvokeTime;
         /// <summary>
-        /// Minimum number of milliseconds between requests; it stays 0, meaning no wait, unless a
-        /// subclass assigns it.
+        /// Minimum number of milliseconds between the end of one request and the start of the next,
+        /// counted over all instances of the same geocoder class; it stays 0, meaning no wait,
+        /// unless a subclass assigns it.
         /// </summary>
         protected int MinInterval;
+        /// <summary>
+        /// Gates by geocoder class; access it only under a lock on the dictionary itself.
+        /// </summary>
+        private static readonly Dictionary<Type, RequestGate> Gates = new Dictionary<Type, RequestGate>();
+        /// <summary>
+        /// The gate this instance shares with every other instance of its class.
+        /// </summary>
+        private readonly RequestGate Gate;
 
         protected BaseGeoCoder(string twoLetterIsoLanguageName = "en")
         {
             TwoLetterIsoLanguageName = twoLetterIsoLanguageName;
-        }
-
-        /// <summary>
-        /// Get address by GPS data
+            // GetType() is the runtime class here, so each subclass gets a gate of its own.
+            Gate = GetGate(GetType());
+        }
+
+        /// <summary>
+        /// Get address by GPS data.
+        /// The call may block while other geocoders of the same class take their turn.
         /// </summary>    
         public Address ReverceGeoCode(double lat, double lon, out ApiResult errorCode, out string errorString)
         {
@@ -86,6 +100,7 @@
         /// <summary>
         /// Get GPS data by address (city is required; rest is optional).
         /// passing null or empty string as parameter means "no data"/
+        /// The call may block while other geocoders of the same class take their turn.
         /// </summary>   
         public GeoPoint GetGeoCode(
             string city,
@@ -199,28 +214,105 @@
             return builder.ToString();
         }
 
+        /// <summary>
+        /// Sends the request when the gate of this geocoder class allows it and returns the
+        /// response text. Exceptions of the network call reach the caller unchanged.
+        /// </summary>
         public string GetJson(string url)
         {
-            // Waits out the rest of MinInterval: with MinInterval 1001 and 300 ms since the last
-            // call, it sleeps 701 ms.
-            if (LastInvokeTime != null)
-            {
-                var timeSinceLastInvoke = DateTimeOffset.Now - LastInvokeTime.Value;
-
-                if (timeSinceLastInvoke.TotalMilliseconds < MinInterval)
-                    Thread.Sleep(MinInterval - (int)timeSinceLastInvoke.TotalMilliseconds);
-            }
-
             // The text after the first '?' is sent as the POST data while the full URL is also
             // passed; a URL without '?' sends empty data.
             var i = url.IndexOf('?');
             var data = (i < 0) ? String.Empty : url.Substring(i + 1);
 
-            var ret = NetworkCall.PostCall(url, data).Response;
-
-            // Updated only after PostCall returns, so a call that throws does not reset the wait.
-            LastInvokeTime = DateTimeOffset.Now;
-            return ret;
+            return Gate.Send(MinInterval, () =>
+            {
+                try
+                {
+                    return NetworkCall.PostCall(url, data).Response;
+                }
+                finally
+                {
+                    LastInvokeTime = DateTimeOffset.Now;
+                }
+            });
+        }
+
+        private static RequestGate GetGate(Type geocoderType)
+        {
+            lock (Gates)
+            {
+                RequestGate gate;
+                if (!Gates.TryGetValue(geocoderType, out gate))
+                {
+                    gate = new RequestGate();
+                    Gates.Add(geocoderType, gate);
+                }
+
+                return gate;
+            }
+        }
+
+        /// <summary>
+        /// Lets the requests of one geocoder class through one at a time and keeps the interval
+        /// between them. A request that throws counts like any other.
+        /// </summary>
+        private sealed class RequestGate
+        {
+            private const long NoRequestYet = -1;
+
+            // Unlike DateTimeOffset.Now, it is not affected by changes of the system clock.
+            private static readonly Stopwatch Clock = Stopwatch.StartNew();
+
+            private readonly object Turn = new object();
+
+            // Clock ticks at the end of the last request. Requests without an interval write it
+            // outside the lock, so it is accessed through Interlocked only.
+            private long LastFinished = NoRequestYet;
+
+            public string Send(int minInterval, Func<string> request)
+            {
+                // Without an interval there is nothing to wait for, and requests may overlap.
+                if (minInterval <= 0)
+                    return SendNow(request);
+
+                // The lock covers the request too: the interval starts when the request ends.
+                lock (Turn)
+                {
+                    WaitOutInterval(minInterval);
+                    return SendNow(request);
+                }
+            }
+
+            private string SendNow(Func<string> request)
+            {
+                try
+                {
+                    return request();
+                }
+                finally
+                {
+                    Interlocked.Exchange(ref LastFinished, Clock.Elapsed.Ticks);
+                }
+            }
+
+            // With an interval of 1001 and 300 ms since the last request, it sleeps 701 ms, then
+            // checks again in case another request has finished meanwhile.
+            private void WaitOutInterval(int minInterval)
+            {
+                while (true)
+                {
+                    var lastFinished = Interlocked.Read(ref LastFinished);
+                    if (lastFinished == NoRequestYet)
+                        return;
+
+                    var elapsed = TimeSpan.FromTicks(Clock.Elapsed.Ticks - lastFinished);
+                    if (elapsed.TotalMilliseconds >= minInterval)
+                        return;
+
+                    Thread.Sleep(minInterval - (int)elapsed.TotalMilliseconds);
+                }
+            }
         }
     }
 }
